FPS reporting fails badly when something goes wrong. If the SDK call that sends the general FPS report throws, the samples are never cleared. Every later StartReportFPS then retries the same failing report and never starts the new scene's recording.

Reading the special recording has two gaps. With no samples it returns 0, which looks the same as a perfectly steady frame rate. A variance too large for an int is cast without a meaningful result.

Failures should be logged with enough detail to act on. A failed report must not block later recordings.

ReportFPS sets bStart to false and then, when listFps holds samples, calls PriviFenSDKUtils.Instance.ReportFPS with iScence and the variance, clearing listFps only afterwards. StartReportFPS calls ReportFPS first and only then sets bStart and iScence, and its comment insists on that order so the old run is flushed under the old scene id. That ordering is right, but it means everything after the flush depends on the flush not throwing.

Follow a failure through. Update reaches 60 samples and calls ReportFPS. bStart is already false, the SDK call throws, Unity logs the exception from Update, and listFps keeps its 60 samples. Later a caller starts a new scene, as the tests do with StartReportFPS(3). ReportFPS runs again with the old iScence, the SDK throws again, and control never reaches the assignments. bStart stays false and iScence stays old. No samples are taken for the new scene, and the next StartReportFPS call hits the same wall. One rejected report silently disables the general recording for the rest of the session.

The cause is that the samples are dropped only on the success path. Wrapping StartReportFPS in try/finally would let the new run start. But the stale samples would still sit in listFps, and the next flush would attempt them again, probably under the wrong scene id once iScence has moved on. So ReportFPS itself must take ownership: capture the count and the variance, clear listFps, then send. If the SDK call throws, ReportFPS catches and logs the error. A try/catch around the SDK call also covers the case where PriviFenSDKUtils.Instance is itself unavailable, because that surfaces as an exception at the same spot. I don't need a separate null comparison on a type whose shape I would only be guessing at.

For a successful report nothing changes. GetvarianceNumber is computed from the same list before clearing, so the SDK receives the same scene id and the same float as today, and an empty list still sends nothing. The difference is only on failure. Today the exception escapes and the samples stay. Afterwards the error is logged and the samples are gone. I think that is the right trade: a rejected report of a past minute of frame rates has no later use, while a stuck recorder loses every later minute.

The log message has to be usable on its own. It names the variance, the scene id and the sample count, followed by the exception, so a failing report can be tied to a scene without reproducing it. I add a short tag constant next to FPSLIMIT and FPSInterval so every message from this class starts the same way. I also pass the component as the context object of the log call. The object created by Instance is currently an unnamed new GameObject, so I give it the class name to make the context recognisable in the hierarchy when a log entry is clicked.

The special recording has a quieter problem. ReadSpecialFPS returns the truncated variance, and GetvarianceNumber returns 0 for an empty list. The summary says so, but the caller cannot tell "no data" from "perfectly steady", and an empty list is easy to hit. Either StartRecordSpecialFPS was never called, or it was called and less than one FPSInterval has passed, because getFps adds a sample only once m_ftimePassed exceeds one second. The two cases can be told apart from state the class already has. StartRecordSpecialFPS clears the list and sets bStartSpecial, and bStartSpecial turns false only after FPSLIMIT samples. So an empty list with bStartSpecial false means the recording was never started, and an empty list with it true means no sample has arrived yet. Each case gets its own warning, and the return value stays 0 as before.

The cast needs attention too. (int) on a float larger than int.MaxValue is an unchecked overflow in C#. Its result is unspecified and commonly int.MinValue, a large negative number that no caller expects from a variance. Such a variance is reachable. getFps counts a frame for every call but adds Time.deltaTime. While the time scale is zero, deltaTime is zero, so frames accumulate without time passing, and the first sample after a long pause can be in the hundreds of thousands.

Take 59 samples of 60 and one of 600000. The mean is 10059 and the population variance is roughly 5.9 billion, above 2147483647. Today ReadSpecialFPS returns whatever the overflowing cast yields. Afterwards it logs a warning that names the variance and returns int.MaxValue. The comparison is against int.MaxValue converted to float, which is 2^31. The largest float below that still casts safely, so nothing in range is clamped by mistake.

For ordinary input nothing moves. Samples 58, 60 and 62 give a variance of about 2.67, and ReadSpecialFPS returns 2 both now and afterwards, with no log output. Calling ReadSpecialFPS mid-recording with at least one sample still returns the running variance, as the summary promises.

StartRecordSpecialFPS clears the list unconditionally. Restarting while a recording is still running throws away up to 59 samples without a trace, and a following read then sees an empty list and warns about a missing sample, which would be misleading on its own. So when bStartSpecial is true and samples exist, StartRecordSpecialFPS warns how many of the FPSLIMIT samples it discards before clearing. The restart still happens exactly as today.

Several comments become stale and need mending. The file header describes the two recordings but says nothing about failure, so it gains a sentence that rejected reports are logged and their samples dropped. The comment in StartReportFPS explains why iScence is assigned after the flush, and it now adds that the flush logs instead of throwing, so the new recording always starts. The summaries of ReportFPS and ReadSpecialFPS describe the clear-before-send rule, the warning on an empty read and the clamp. Update needs no change, because ReportFPS no longer throws out of it.

A test should pin down several things. With an SDK that throws, StartReportFPS still sets up a recording under the new scene, and the stale samples are not sent under it. ReadSpecialFPS returns 0 on an empty list and warns, with different text for never started and started without a sample. A variance above the int range comes back as int.MaxValue instead of a negative number. The 58, 60, 62 case still gives 2.

Catching a broad exception type is deliberate. This tool is diagnostic and runs from Update. Any failure in the SDK call should cost one report, never the recorder itself, and the full exception text in the log keeps the actual cause available.

@@ -3,7 +3,9 @@
  * PriviFenSDKUtils. Update drives two recordings. The general one is started by StartReportFPS and
  * reports and clears itself after 60 samples or when it is restarted. The special one is started
  * by StartRecordSpecialFPS, stops after 60 samples and is read with ReadSpecialFPS. Awake keeps
- * the object alive across scene loads.
+ * the object alive across scene loads. A report that the SDK rejects is logged with its scene id,
+ * variance and sample count instead of escaping into Update, and its samples are dropped either
+ * way, so one failure never blocks later recordings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     const int FPSLIMIT = 60;
     const int FPSInterval = 1;
+    const string LOGTAG = "[PelvoRiaFPSTool] ";
     bool bStart;
     bool bStartSpecial;
     int iScence;
@@ -28,7 +31,7 @@
                 _pelvoRiaFPSTool = FindObjectOfType(typeof(PelvoRiaFPSTool)) as PelvoRiaFPSTool;
                 if (null == _pelvoRiaFPSTool)
                 {
-                    GameObject g = new GameObject();
+                    GameObject g = new GameObject("PelvoRiaFPSTool");
                     _pelvoRiaFPSTool = g.AddComponent<PelvoRiaFPSTool>();
                 }
                 return _pelvoRiaFPSTool;
@@ -44,7 +47,8 @@
     public void StartReportFPS(int scene)
     {
         // Flushes the previous run's samples under the old scene id first; iScence must be
-        // assigned only after this call.
+        // assigned only after this call. ReportFPS logs failures instead of throwing, so a
+        // failed flush never keeps the new recording from starting.
         ReportFPS();
         bStart = true;
         iScence = scene;
@@ -52,31 +56,64 @@
 
     /// <summary>
     /// Stops the general recording and reports only when samples exist, so an empty list sends
-    /// nothing.
+    /// nothing. The samples are cleared before sending, so a report that throws is logged with
+    /// its scene id, variance and sample count and is not retried by every later call.
     /// </summary>
     public void ReportFPS()
     {
         bStart = false;
         if (listFps.Count > 0)
         {
-            PriviFenSDKUtils.Instance.ReportFPS(iScence, GetvarianceNumber(listFps));
+            int count = listFps.Count;
+            float variance = GetvarianceNumber(listFps);
             listFps.Clear();
+            try
+            {
+                PriviFenSDKUtils.Instance.ReportFPS(iScence, variance);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("{0}Failed to report FPS variance {1} for scene {2} ({3} samples), the samples were dropped: {4}",
+                    LOGTAG, variance, iScence, count, e), this);
+            }
         }
     }
 
     public void StartRecordSpecialFPS()
     {
+        if (bStartSpecial && listSpecialFps.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}StartRecordSpecialFPS restarted an unfinished special recording; {1} of {2} samples were discarded.",
+                LOGTAG, listSpecialFps.Count, FPSLIMIT), this);
+        }
         bStartSpecial = true;
         listSpecialFps.Clear();
     }
 
     /// <summary>
     /// Returns the variance truncated to an int, or 0 with no samples; it can be read while
-    /// recording is still running.
+    /// recording is still running. A read with no samples logs a warning, because that 0 would
+    /// otherwise look like a perfectly steady frame rate, and a variance too large for an int is
+    /// clamped to int.MaxValue with a warning instead of overflowing.
     /// </summary>
     public int ReadSpecialFPS()
     {
-        return (int)GetvarianceNumber(listSpecialFps);
+        if (listSpecialFps.Count == 0)
+        {
+            if (bStartSpecial)
+                Debug.LogWarning(LOGTAG + "ReadSpecialFPS was called before the special recording took its first sample; returning 0.", this);
+            else
+                Debug.LogWarning(LOGTAG + "ReadSpecialFPS was called but StartRecordSpecialFPS was never called; returning 0.", this);
+            return 0;
+        }
+        float variance = GetvarianceNumber(listSpecialFps);
+        if (variance >= int.MaxValue)
+        {
+            Debug.LogWarning(string.Format("{0}Special FPS variance {1} over {2} samples does not fit in an int; returning int.MaxValue.",
+                LOGTAG, variance, listSpecialFps.Count), this);
+            return int.MaxValue;
+        }
+        return (int)variance;
     }
     private void Update()
     {
